When the wheel is on the paid state, the player has no idea how long it is until the next free spin. The panel has a text slot for this next to the buy button, but nothing ever fills it. Also, if the cooldown runs out while the panel is open, the wheel stays on the paid state until the panel is opened again. The player should see a live countdown to the next free spin, and the wheel should switch to the free state by itself once that time arrives. It must not change the prize or the angle of a spin that is still turning.

Today `resetShow` reads the "dayaward" register value. When it is "0", the spin is free straight away. Otherwise the value is split into a count and a tick time, and `dateViaDotNet` is built from those ticks. If `dateViaDotNet - DateTime.Now` is zero or less, `isfree` becomes true. At the end the method turns on either the `free` or the `buy` object, and turns off `wheelButton` if a paid spin cannot be afforded. The next free time is used only for that one comparison, and only when `resetShow` runs. `resetShow` runs from `Awake`, from the spin's finish callback, and from the mask when the panel is opened with `resetShow(true)`. Nothing re-checks the time between those calls.

So this is the gap. The class has a public `buyTimeText` field that is never written. A player on the paid state sees a price but no wait time. If the six hours set by a free spin run out while the panel is open, `isfree` stays false and the buy face stays up. The player keeps paying 10 diamonds or has to close and reopen the panel.

I want two things. The first is a countdown in `buyTimeText` while the wheel is on the paid state. The second is an automatic switch to the free state when the countdown reaches zero. Both need the next free time to outlive the local `dateViaDotNet`. So I keep it in a private `System.DateTime` field, `nextFreeTime`. It is set to `dateViaDotNet` in the register branch and to `DateTime.MinValue` in the "0" branch. `MinValue` means "no cooldown known", and that branch is always free anyway. I keep the stored format untouched. The field is only a cached copy of what `resetShow` already parses, so the "count|ticks" string and how it is written in the finish callback stay exactly as they are.

To keep the display current I add an `Update`, which is the usual per-frame hook for a component like this. It returns at once when `isfree` is true, when no cooldown is known, or while a spin is turning. Otherwise it compares `DateTime.Now` with `nextFreeTime`. If the time has arrived, it calls `resetShow()`. If not, it refreshes the text. I considered `timeclock`, but nothing in this class shows how it works, so I do not build on it. A plain `Update` uses only what the class already uses.

Reusing `resetShow` for the switch is on purpose. It already re-reads the register, sets `isfree`, re-runs `reset` with the current wheel angle as `startAngle`, and turns on the right face. Writing a second, smaller path that only swaps `free` and `buy` would skip `reset` and the `mFinishDone` notice that `resetShow` gives every time it takes the register branch. Those two paths would then drift apart.

Reusing `resetShow` also carries a risk. `reset` sets `wheel.transform.eulerAngles` and picks a new `award`. If it ran while `SpinWheel` is turning, it would jump the wheel and pay out a prize that differs from where the wheel stops. `wheelButton.interactable` cannot tell me whether a spin is running, because it is also false when the player has under 10 diamonds. So I add a private `spinning` flag. It is set to true right before `spin.Spin()` and set back to false in the finish callback, before that callback calls `resetShow()`. `Update` skips all work while the flag is set, so a cooldown that ends mid-spin is picked up by the callback's own `resetShow`.

The text itself comes from `updateBuyTime`. It does nothing if `buyTimeText` is not assigned. It clears the text when the wheel is free or when no cooldown is known. Otherwise it shows the remaining time as hours, minutes and seconds, each padded to two digits, with the remainder clamped at zero so a frame right at the limit never shows a negative value. Hours come from `(int)remain.TotalHours`, so a value over a day would still show correctly, though the finish callback only ever sets six hours ahead. `resetShow` also calls `updateBuyTime` after it picks a face, so the text is right on the first frame after the panel opens or after a spin, not one frame later.

There is one loop worth ruling out. `Update` calls `resetShow` only when `DateTime.Now >= nextFreeTime`. `resetShow` then takes its own `DateTime.Now`, which can only be the same or later, so `ts.TotalSeconds <= 0` holds and `isfree` becomes true. On the next frame `Update` returns early. It therefore cannot call `resetShow` every frame.

Here is an example. A free spin finishes at 12:00:00, so the callback stores number 1 with ticks for 18:00:00. `resetShow` puts up the buy face. Under the current lines, at 14:30:00 the buy face shows no time at all. At 18:00:01 the buy face is still there, and a click takes 10 diamonds. Under the new lines, at 14:30:00 the text reads "03:30:00" and counts down each frame. On the first frame at or after 18:00:00, `resetShow` runs, `free` turns on, and the next click costs nothing.

Here is a second case. A paid spin starts at 17:59:58 and lasts a few seconds. Without the `spinning` guard, `Update` would call `resetShow` at 18:00:00 in the middle of the spin. With the guard it waits. The finish callback pays out the planned `award`, keeps the stored tick time because `isfree` was false when the spin started, sets `spinning` to false and calls `resetShow`, which now finds the cooldown over and shows the free face.

Callers see the same behaviour apart from the new display and switch. The test that sets `award`, invokes the button and then checks `buy.activeSelf` and that `wheelButton` is not interactable depends only on `resetShow`'s face and button logic, and that logic is unchanged. `resetShow(true)` from the mask still zeroes the start angle. A test should pin down three things. With a stored time in the future, `buyTimeText` holds a non-empty countdown and `free` is off. With the stored time moved into the past and the component updated, `free` turns on without an explicit `resetShow`. While a spin is still running, a passing cooldown leaves `award` and the wheel angle alone until the finish callback runs.

One more edge case: in the "0" state `buyTimeText` is cleared, which fits, because the buy face is hidden there.

@@ -59,6 +59,12 @@
 
 	public string seperatetime;
 
+	// 下次免费时间 - MinValue 表示没有冷却
+	private System.DateTime nextFreeTime = System.DateTime.MinValue;
+
+	// 转盘 - 是否正在旋转
+	private bool spinning;
+
 	public FinishDelegate FinishDone
 	{
 		get { return mFinishDone; }
@@ -84,6 +90,7 @@
 		{
 			number = 0;
 			isfree = true;
+			nextFreeTime = System.DateTime.MinValue;
 			reset(0, 70);
 		}
 		else
@@ -95,6 +102,7 @@
 			number = int.Parse(strs[0]);
 			seperatetime = strs[1];
 			System.DateTime dateViaDotNet = new System.DateTime(long.Parse(seperatetime));
+			nextFreeTime = dateViaDotNet;
 			System.TimeSpan ts = dateViaDotNet - System.DateTime.Now;
 			Debug.Log("resetShow:" + ts.TotalSeconds + "=" + dateViaDotNet.ToString());
 			if(ts.TotalSeconds <= 0)
@@ -141,10 +149,54 @@
 				wheelButton.interactable = false;
 			}
 		}
+		// 刷新倒计时显示
+		updateBuyTime();
 	}
 
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// While the paid face is up, counts down to the next free spin and switches to the free
+	/// face once that time arrives. Nothing happens while a spin is turning, so the prize and
+	/// angle chosen by reset stay as they are until the finish callback runs.
+	/// </summary>
+	void Update()
+	{
+		if (isfree || spinning || nextFreeTime == System.DateTime.MinValue)
+		{
+			return;
+		}
+		if (System.DateTime.Now >= nextFreeTime)
+		{
+			// 冷却结束 - 切换为免费显示
+			resetShow();
+			return;
+		}
+		updateBuyTime();
+	}
+
+	/// <summary>
+	/// 刷新距离下次免费的倒计时显示
+	/// </summary>
+	private void updateBuyTime()
+	{
+		if (buyTimeText == null)
+		{
+			return;
+		}
+		if (isfree || nextFreeTime == System.DateTime.MinValue)
+		{
+			buyTimeText.text = string.Empty;
+			return;
+		}
+		System.TimeSpan remain = nextFreeTime - System.DateTime.Now;
+		if (remain.TotalSeconds < 0)
+		{
+			remain = System.TimeSpan.Zero;
+		}
+		buyTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
 	}
 
 	/// <summary>
@@ -287,9 +339,11 @@
 			}
 			wheelButton.interactable = true;
 			closeButton.interactable = true;
+			spinning = false;
 			resetShow();
 		};
 
+		spinning = true;
 		spin.Spin();
 		wheelButton.interactable = false;
 	}
